Vector values loaded from XML are never checked against their type. Text with too many numbers for the declared type is stored as an oversized value whose extra numbers disappear on the next export. Text with too few is stored as a short value that only fails later, when it is written out. A hand-edited typo can therefore corrupt data silently. Loading a vector with the wrong number of components should fail at once with a format error naming the type, the text and both counts. Correct vectors must load and export exactly as today, and the component count of each type should be defined only once.

The six vector types, Int2 to Int4 and Float2 to Float4, each have their own case on load. All six do the same thing: split the text on colons, parse each part in the invariant culture, append its bytes to tempList and take the array. Nothing in those cases mentions the 2, 3 or 4 in the type name. The comment above tempList even admits that the part count is not checked, and gives "1:2:3" as Int2 as its example.

On export the number does matter. The Int2 case reads offsets 0 and 4, Int3 adds offset 8 and Int4 adds offset 12, and the float cases read the same offsets as singles. So the two directions disagree about what a value of a given type is: one accepts any length, the other assumes a fixed one. That disagreement is the root of the problem, and the parsing of the individual numbers is sound.

Take "1:2:3" loaded as Int2. Today it becomes twelve bytes, which on a little-endian machine are 01 00 00 00 02 00 00 00 03 00 00 00. GetXmlData then reads only the first eight and writes "1:2". The third number vanishes without a word, while the in-memory value is still four bytes too long for its type. With the count checked, the same text raises a FormatException before RawData is assigned, saying that the Int2 value has 3 components and that 2 are expected.

The opposite mistake is "1.5:2" loaded as Float3. Today that gives eight bytes, 00 00 C0 3F 00 00 00 40, and the load succeeds. The trouble surfaces only if someone exports the value: the read at offset 8 starts past the end of the array, and BitConverter throws an argument exception that says nothing about the text that caused it. After the change the load itself fails, with the type, the text and the counts 2 and 3 in the message.

Failing early matters because export is not the only way a value leaves memory. RawContainer walks property.Values, so probably the bytes go from there into the raw form. I have not confirmed how it treats a value of unexpected length, but I see no reason to rely on it noticing. The point where the text is turned into bytes is the one place that knows both the declared type and what the person typed, so the check belongs there.

I considered padding short vectors with zeros and cutting long ones to fit. That would make every value the right size, but it would guess at the intent of whoever wrote the XML, and cutting is exactly the silent loss I want to end. A missing colon or a stray one is a mistake in the text, and the parser already answers such mistakes with an exception: int.Parse and float.Parse throw FormatException for a part that is not a number. Using the same exception type keeps the wrong count in the same family of errors.

The smallest fix would be a length comparison in each of the six load cases. I do not like that, because it writes the counts into six more places beside the six export cases that already encode them through their offsets. A better shape is one table from vector type to component count, with one parsing helper and one formatting helper that both consult it. Then load and export cannot drift apart again, and twelve near-identical blocks become four short ones.

ParseVector takes the text and a delegate that turns one part into bytes. It splits on the colon, looks up the count for DataType, throws if the two differ, and otherwise concatenates the bytes in order. The int cases pass a delegate around int.Parse and the float cases one around float.Parse, both still with the invariant culture. I declare the delegate as returning IEnumerable<byte>, so SelectMany can flatten the parts directly and a lambda returning a byte array still fits.

FormatVector goes the other way. It runs through the component indexes, hands the delegate the byte offset, and joins the results with a colon. Ints and floats are both four bytes wide, so index times four reproduces the offsets 0, 4, 8 and 12. The old code formats through string.Format with the invariant culture and plain placeholders, which gives the same text as calling ToString with that culture on each number. The exported XML therefore keeps its exact form.

For well-formed text nothing changes. "1:2" as Int2 is still eight bytes and exports as "1:2"; "0.25:1:2" as Float3 is still twelve bytes and exports as it came in, with a dot for the decimal point. Since export always writes exactly as many numbers as the type holds, any vector this class has written passes the new check. Only text altered by hand or produced by some other tool can be rejected.

Some malformed text already fails today and continues to fail with the same exception type. "1:2:" as Int2 splits into three parts, the last of them empty, and int.Parse currently throws a FormatException on the empty one; now the count is caught first. Only the message differs. Text with the right number of parts but a bad number in it, such as "1:x", passes the count check and still fails in int.Parse as before.

I leave raw data alone. A vector that arrives as bytes never goes through the text parser, so an array that is too long is still exported by its leading components and one that is too short still makes BitConverter throw. Tightening that would mean refusing data that came from a binary source, where the length may be odd for reasons I do not know. That is a different decision from rejecting a mistyped line of XML, and the task does not ask for it.

SpecificProperty creates a value with its data type, calls LoadFromXmlData and then sets Header. When the count is wrong the exception leaves LoadFromXmlData first, so no half-filled RawData is stored. Whether something further up adds the property name to the error still has to be checked, which is one reason I put the type and the offending text into the message. I also document the exception on LoadFromXmlData, because the comment that describes the unchecked count goes away along with tempList.

Tests should pin both sides of the boundary for all six types: the exact count loads to four bytes per component and exports to the same text, while one part fewer and one part more each raise FormatException. An Int4 such as "1:-2:3:-4" is a good round trip because it covers every offset and negative numbers. A float vector run under a culture with a decimal comma would show that the invariant culture survives in both delegates. A last case should load a good vector, attempt a bad one on the same object, and confirm that RawData still holds the good bytes.

@@ -20,6 +20,17 @@
 {
     class SpecificPropertyValue
     {
+        // How many 4-byte numbers each vector type holds; used for both loading and writing.
+        private static readonly Dictionary<DataTypes, int> VectorComponentCounts = new Dictionary<DataTypes, int>
+        {
+            { DataTypes.Int2, 2 },
+            { DataTypes.Int3, 3 },
+            { DataTypes.Int4, 4 },
+            { DataTypes.Float2, 2 },
+            { DataTypes.Float3, 3 },
+            { DataTypes.Float4, 4 }
+        };
+
         public SpecificPropertyValue(DataTypes dataType)
         {
             DataType = dataType;
@@ -72,13 +83,13 @@
             }
         }
 
+        /// <summary>
+        /// Throws FormatException when a vector has more or fewer colon-separated parts than
+        /// DataType holds, for example "1:2:3" as Int2. RawData is then left as it was.
+        /// </summary>
         public void LoadFromXmlData(string data)
         {
             byte[] newData;
-
-            // One buffer serves every vector case. Its length is 4 bytes per colon-separated part,
-            // and the part count is not checked against the type: "1:2:3" as Int2 gives 12 bytes.
-            var tempList = new List<byte>();
 
             switch (DataType)
             {
@@ -88,25 +99,9 @@
                     newData = BitConverter.GetBytes(int.Parse(data, CultureInfo.InvariantCulture));
                     break;
                 case DataTypes.Int2:
-                    foreach (var intStr in data.Split(':'))
-                    {
-                        tempList.AddRange(BitConverter.GetBytes(int.Parse(intStr, CultureInfo.InvariantCulture)));
-                    }
-                    newData = tempList.ToArray();
-                    break;
                 case DataTypes.Int3:
-                    foreach (var intStr in data.Split(':'))
-                    {
-                        tempList.AddRange(BitConverter.GetBytes(int.Parse(intStr, CultureInfo.InvariantCulture)));
-                    }
-                    newData = tempList.ToArray();
-                    break;
                 case DataTypes.Int4:
-                    foreach (var intStr in data.Split(':'))
-                    {
-                        tempList.AddRange(BitConverter.GetBytes(int.Parse(intStr, CultureInfo.InvariantCulture)));
-                    }
-                    newData = tempList.ToArray();
+                    newData = ParseVector(data, part => BitConverter.GetBytes(int.Parse(part, CultureInfo.InvariantCulture)));
                     break;
                 case DataTypes.Float:
                     // The invariant culture means the text must use '.' as the decimal point;
@@ -114,25 +109,9 @@
                     newData = BitConverter.GetBytes(float.Parse(data, CultureInfo.InvariantCulture));
                     break;
                 case DataTypes.Float2:
-                    foreach (var intStr in data.Split(':'))
-                    {
-                        tempList.AddRange(BitConverter.GetBytes(float.Parse(intStr, CultureInfo.InvariantCulture)));
-                    }
-                    newData = tempList.ToArray();
-                    break;
                 case DataTypes.Float3:
-                    foreach (var intStr in data.Split(':'))
-                    {
-                        tempList.AddRange(BitConverter.GetBytes(float.Parse(intStr, CultureInfo.InvariantCulture)));
-                    }
-                    newData = tempList.ToArray();
-                    break;
                 case DataTypes.Float4:
-                    foreach (var intStr in data.Split(':'))
-                    {
-                        tempList.AddRange(BitConverter.GetBytes(float.Parse(intStr, CultureInfo.InvariantCulture)));
-                    }
-                    newData = tempList.ToArray();
+                    newData = ParseVector(data, part => BitConverter.GetBytes(float.Parse(part, CultureInfo.InvariantCulture)));
                     break;
                 case DataTypes.Bool:
                     // The comparison ignores case; any text other than MiscValues.TrueString
@@ -200,44 +179,18 @@
                         root.Value = intValue.ToString(CultureInfo.InvariantCulture);
                         break;
                     case DataTypes.Int2:
-                        var int2ValueX = BitConverter.ToInt32(RawData, 0);
-                        var int2ValueY = BitConverter.ToInt32(RawData, 4);
-                        root.Value = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", int2ValueX, int2ValueY);
-                        break;
                     case DataTypes.Int3:
-                        var int3ValueX = BitConverter.ToInt32(RawData, 0);
-                        var int3ValueY = BitConverter.ToInt32(RawData, 4);
-                        var int3ValueZ = BitConverter.ToInt32(RawData, 8);
-                        root.Value = string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", int3ValueX, int3ValueY, int3ValueZ);
-                        break;
                     case DataTypes.Int4:
-                        var int4ValueX = BitConverter.ToInt32(RawData, 0);
-                        var int4ValueY = BitConverter.ToInt32(RawData, 4);
-                        var int4ValueZ = BitConverter.ToInt32(RawData, 8);
-                        var int4ValueW = BitConverter.ToInt32(RawData, 12);
-                        root.Value = string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", int4ValueX, int4ValueY, int4ValueZ, int4ValueW);
+                        root.Value = FormatVector(offset => BitConverter.ToInt32(RawData, offset).ToString(CultureInfo.InvariantCulture));
                         break;
                     case DataTypes.Float:
                         var floatValue = BitConverter.ToSingle(RawData, 0);
                         root.Value = floatValue.ToString(CultureInfo.InvariantCulture);
                         break;
                     case DataTypes.Float2:
-                        var float2ValueX = BitConverter.ToSingle(RawData, 0);
-                        var float2ValueY = BitConverter.ToSingle(RawData, 4);
-                        root.Value = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", float2ValueX, float2ValueY);
-                        break;
                     case DataTypes.Float3:
-                        var float3ValueX = BitConverter.ToSingle(RawData, 0);
-                        var float3ValueY = BitConverter.ToSingle(RawData, 4);
-                        var float3ValueZ = BitConverter.ToSingle(RawData, 8);
-                        root.Value = string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", float3ValueX, float3ValueY, float3ValueZ);
-                        break;
                     case DataTypes.Float4:
-                        var float4ValueX = BitConverter.ToSingle(RawData, 0);
-                        var float4ValueY = BitConverter.ToSingle(RawData, 4);
-                        var float4ValueZ = BitConverter.ToSingle(RawData, 8);
-                        var float4ValueW = BitConverter.ToSingle(RawData, 12);
-                        root.Value = string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", float4ValueX, float4ValueY, float4ValueZ, float4ValueW);
+                        root.Value = FormatVector(offset => BitConverter.ToSingle(RawData, offset).ToString(CultureInfo.InvariantCulture));
                         break;
                     case DataTypes.Bool:
                         // Only a first byte of exactly 1 is true; 2 is written as false.
@@ -281,5 +234,26 @@
 
             return root;
         }
+
+        private byte[] ParseVector(string data, Func<string, IEnumerable<byte>> parseComponent)
+        {
+            var parts = data.Split(':');
+            var expectedCount = VectorComponentCounts[DataType];
+            if (parts.Length != expectedCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value \"{1}\" has {2} component(s), expected {3}.", DataType, data, parts.Length, expectedCount));
+            }
+
+            return parts.SelectMany(parseComponent).ToArray();
+        }
+
+        private string FormatVector(Func<int, string> formatComponent)
+        {
+            // The delegate gets the byte offset of each component: 0, 4, 8, 12.
+            var components = Enumerable.Range(0, VectorComponentCounts[DataType])
+                .Select(index => formatComponent(index * 4));
+            return string.Join(":", components);
+        }
     }
 }
